The toggle logic in the check box cell is hard to follow: the three-state cycle is spread over chained comparisons, with a preset result that hides what happens to any other value. Make the cycle readable at a glance, with every toggle result staying exactly as today.

ToggleValue casts Value to CheckState, presets newCheck to CheckState.Checked, and then splits on TriState. In three-state mode it runs an if / else if chain that compares the same variable, check, with each enum member in turn. The preset matters only when none of those comparisons match, because the last link assigns Checked again and the other branch always assigns a result. So a reader has to work out that the initial value is a hidden fallback rather than a meaningful starting point.

A switch on check suits the three-state case, since it picks one of a fixed set of enum values and each transition then gets its own label. I declare newCheck without a value, so the compiler insists that every path assigns it, though a forgotten transition would still fall to the default label and come out as Checked. The two-state case is a single choice between two results, so a conditional expression says it in one line. I considered folding both modes into one switch with TriState tested inside the cases, but that would mix the two cycles together and make each harder to read.

The edge case to keep is a CheckState outside the three named members, which a cast can produce. With TriState on, (CheckState)7 matches no comparison today and ends up Checked through the preset. In the new code it reaches the default label, which shares its body with Unchecked and also gives Checked. With TriState off it gives Checked both before and after. For ordinary values, Checked with TriState on still gives Indeterminate, and Indeterminate with TriState off still gives Checked.

The result still goes into Value through the same assignment, so nothing else has to change. A test should pin all six combinations of the three named states and the TriState setting, plus one undefined value in each mode. Because ToggleValue is private, such a test probably has to drive it through the cell's input handling.

@@ -84,22 +84,26 @@
         private void ToggleValue()
         {
             CheckState check = (CheckState)Value;
-            CheckState newCheck = CheckState.Checked;
+            CheckState newCheck;
             if (TriState)
             {
-                if (check == CheckState.Checked)
-                    newCheck = CheckState.Indeterminate;
-                else if (check == CheckState.Indeterminate)
-                    newCheck = CheckState.Unchecked;
-                else if (check == CheckState.Unchecked)
-                    newCheck = CheckState.Checked;
+                switch (check)
+                {
+                    case CheckState.Checked:
+                        newCheck = CheckState.Indeterminate;
+                        break;
+                    case CheckState.Indeterminate:
+                        newCheck = CheckState.Unchecked;
+                        break;
+                    case CheckState.Unchecked:
+                    default:
+                        newCheck = CheckState.Checked;
+                        break;
+                }
             }
             else
             {
-                if (check == CheckState.Checked)
-                    newCheck = CheckState.Unchecked;
-                else
-                    newCheck = CheckState.Checked;
+                newCheck = (check == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
             }
 
             Value = newCheck;
